Summit Watch can only be made stricter or more lenient by editing the Weight of each of the thirty-odd detector sections, one by one. Users want a single setting that scales every detector's hit strength at once. Its default must leave today's scores exactly as they are, and the caps must keep limiting what each detector can add. Values typed too far out of range should be pulled back to something sane.

Today each detector's strength comes from its own "Detector.<id>" section. WeightFor returns that section's Weight, or 0.3 for an id that was never registered. Nothing scales all the weights together. To make the whole mod twice as touchy, a user has to change every Weight entry by hand, and to undo it they have to remember every default. The scoring code takes these weights one hit at a time. Flood evidence, for example, gets WeightFor("ItemFlood") attached when it is committed. The per-detector caps are handed separately to Score.Evaluate through CapFor.

I want one float in the General section, DetectorSensitivity, that WeightFor multiplies into its result. I scale the weight and leave the cap alone. The weight is the strength of one hit, while the cap is the ceiling a detector can reach on its own. Scaling the weight changes how fast suspicion builds, but no single detector can push past the ceiling the user set for it. Scaling caps as well would let a sensitivity above 1 quietly lift those ceilings, which is not what a "more sensitive" dial should mean. I also scale the 0.3 fallback, so an unregistered id behaves like every other detector instead of being the one thing the dial ignores.

The default is 1, so every weight stays what it is today. The entry is bound with a ConfigDescription carrying an AcceptableValueRange from 0.25 to 2. BepInEx clamps a value outside that range, so a stray 0 cannot silence all detection and a typo like 20 cannot make a single hit count as proof. I put the bind in Init just before the AddDetector calls, since it belongs with the detector tuning. I declare the field next to WeightFor, the only place that reads it. Like the other getters, WeightFor assumes Init has already run.

Some examples under the new lines. With defaults, WeightFor("Flight") still returns 0.15 and a misspelled id still returns 0.3. At sensitivity 2 those become 0.3 and 0.6, and at 0.5 they become 0.075 and 0.15. If the file says DetectorSensitivity = 5, the value is clamped to 2. A Weight above 1 that is already in a section's file was passed through unclamped before and still is. Multiplied by a sensitivity above 1, it can grow further, but the cap from CapFor still bounds that detector's total, probably inside Score.Evaluate.

Nothing else in the class changes. IsEnabled and CapFor return exactly what they did. The WeightFor doc comment needs rewriting because its example numbers now hold only at sensitivity 1. A test should pin down three things. WeightFor at the default sensitivity equals the raw Weight for a registered id and 0.3 for an unknown one. Doubling the sensitivity doubles both. Binding a value outside 0.25 to 2 reads back clamped to the nearest bound.

@@ -207,6 +207,14 @@
                 "When you're host: also take an illegally spawned item out of the cheater's inventory/hands.");
             SuperJumpRise = cfg.Bind("Thresholds", "SuperJumpRise", 4f, "Height (m) a jump from flat ground must rise to count as a super jump. Tune from calibration data.");
 
+            // One multiplier over every detector's weight, so all of them can be made stricter or
+            // more lenient at once. The range keeps a typo in the file from zeroing or blowing up
+            // every weight: BepInEx clamps values outside it.
+            DetectorSensitivity = cfg.Bind("General", "DetectorSensitivity", 1f,
+                new ConfigDescription("Multiplies every detector's Weight: below 1 evidence builds up slower, above 1 faster. " +
+                    "Caps still limit what each detector alone can add. 1 = use the weights as set.",
+                    new AcceptableValueRange<float>(0.25f, 2f)));
+
             // Detector on/off, weight and cap (weight = strength of one hit, cap = most it can add alone)
             AddDetector(cfg, "Puppeteer", 1.0f, 1.0f);
             // Example: this call creates the section "Detector.ForceSpam" with Enabled=true,
@@ -353,10 +361,17 @@
         /// </summary>
         public static bool IsEnabled(string id) => Detectors.TryGetValue(id, out var d) && d.Enabled.Value;
         /// <summary>
-        /// Falls back to 0.3 for unregistered ids. For example, WeightFor("Flight") returns 0.15
-        /// with defaults, while a misspelled id returns 0.3.
-        /// </summary>
-        public static float WeightFor(string id) => Detectors.TryGetValue(id, out var d) ? d.Weight.Value : 0.3f;
+        /// Multiplies every value WeightFor returns. Bound in Init with a 0.25-2 range; caps are
+        /// not scaled.
+        /// </summary>
+        public static ConfigEntry<float> DetectorSensitivity;
+        /// <summary>
+        /// Falls back to 0.3 for unregistered ids, then scales by DetectorSensitivity. For example,
+        /// WeightFor("Flight") returns 0.15 with defaults and 0.3 at sensitivity 2, while a
+        /// misspelled id returns 0.3 (0.6 at sensitivity 2).
+        /// </summary>
+        public static float WeightFor(string id) =>
+            (Detectors.TryGetValue(id, out var d) ? d.Weight.Value : 0.3f) * DetectorSensitivity.Value;
         /// <summary>
         /// Falls back to 0.5 for unregistered ids, so a misspelled id still gets a bounded
         /// contribution.
